Freezing a brush today promises more than it delivers. A WPF brush or dash style that cannot be frozen, for example one with a bound or animated property, is silently left in place, so a brush that reports itself as frozen can still change its look later, and nothing tells the caller. Let whoever builds a brush, subclasses included, ask that freezing fix such members at their current values. Also let callers find out whether a frozen brush still holds something that can change. Brushes built the way they are today must freeze exactly as they do now.

Freeze sets IsFrozen, hands the fore brush, fore pattern, back brush and back pattern to FreezeIfRequired, and then calls OnFreeze. FreezeIfRequired only acts when the member is not null, the owner is marked frozen, the member's CanFreeze is true and the member is not frozen yet. When CanFreeze is false the condition simply fails and the method ends. The comment above it admits the result: such members stay mutable.

That is a real gap, because WPF answers false for CanFreeze in ordinary situations. A SolidColorBrush whose Opacity is data bound, or whose Color is being animated, cannot be frozen, and neither can a DashStyle with a bound Offset. The owner then says IsFrozen is true while one of its parts keeps moving. It also stays tied to the thread that created it, which is usually the other reason people freeze such objects.

Take a SolidColorBrush with Opacity bound to a value that is currently 0.4, passed as both fore and back brush. Under the present lines, Freeze sets IsFrozen to true, FreezeIfRequired sees CanFreeze false twice and does nothing, and when the bound value moves to 0.9 the supposedly frozen brush draws at 0.9. With capturing requested, Freeze first puts a frozen copy with Opacity 0.4 in both slots, and the later move to 0.9 no longer reaches it.

The second example is the ordinary one: an unbound SolidColorBrush with Opacity 1. CanFreeze is true, so today the very instance the caller passed gets frozen. I want that to hold with and without the new option. Only a member that refuses to freeze is worth copying, so CaptureIfRequired hands back null, already frozen and freezable members untouched.

I make this a choice fixed at construction and not a second freeze method. Freeze is the one entry point, and code that freezes a brush is often not the code that built it. If the choice travels with the object as CaptureOnFreeze, any plain call to Freeze honours it. A get-only property also means the choice cannot flip halfway through the object's life.

Turning capturing on for everybody would be simpler but wrong for compatibility. Someone may rely on a bound brush continuing to follow its source after the wrapper is frozen, odd as that is. So the existing six-argument constructor keeps its signature and leaves the option false, and a seven-argument overload chains to it. Subclasses that go through the parameterless protected constructor get a protected counterpart taking the flag, since otherwise they could not opt in.

Order matters inside Freeze. The replacement has to happen before IsFrozen becomes true: the base setters would accept a late write, but ForeBrush and BackBrush are virtual, and an override may well route its setter through SetProperty, which throws once the object is read-only. IsFrozen in turn still has to be set before the FreezeIfRequired calls, as the existing comment says. So capturing goes between the early return and that assignment.

For the copy I rely on CloneCurrentValue, which makes a deep copy from current values and drops bindings, resource references and animations. GetCurrentValueAsFrozen looks tempting because it does both steps, but it throws when the copy itself cannot be frozen. A VisualBrush that points at a live Visual is such a case: its copy refers to the same Visual and refuses as well. By cloning first and checking CanFreeze on the clone, I can keep the original member in that case and avoid an exception in the middle of Freeze.

Because that case exists, capturing alone is not a guarantee, and callers need a truthful answer. HasLiveMembers supplies it, and it is useful without capturing too, since it exposes what is silently skipped today. I considered computing it on demand from the members, but reading IsFrozen on an unfrozen Freezable from a foreign thread throws, and a foreign thread is exactly where the question gets asked. Recording it during freezing avoids that.

The natural place to record it is FreezeIfRequired, because subclasses use that same helper for extra members; SolidBrush calls it for a brush of its own. If Freeze kept the tally over the four base members alone, a subclass member could remain live unnoticed. I turn the condition into an early return for null, not yet read-only or already frozen, followed by a freeze-or-record branch. Which members get frozen is unchanged. In the bound-opacity example without capturing, the only difference is that HasLiveMembers now reads true.

Sharing deserves care. BrushValueConverter passes one WPF brush as both fore and back, and ContainerGraphicVisual does the same with a pen's brush and dash style. Copying each side separately would give two distinct objects where there was one, which wastes a clone and breaks any reference comparison between the sides. So when both sides are the same reference, I reuse the first result, for brushes and for patterns alike.

I also assign a property only when its reference really changed. An override may do work in its setter, and a brush with nothing to capture should not trigger that. For members beyond the base four, an OnCapture hook runs after the base capture and still before the object becomes read-only, so a subclass can replace its own fields with CaptureIfRequired. It mirrors OnFreeze and is empty by default. Source stays out of this: it is a plain object and Freeze does not touch it today either.

One consequence of the order applies only with the option on. If a member belongs to another thread, inspecting it throws before IsFrozen is set, so the wrapper stays unfrozen. That seems the more honest state, since nothing has been fixed at that point. Two comments need to follow the behaviour: the file header's account of what Freeze does first, and the summary on FreezeIfRequired, which should say that a refusing member is recorded.

Tests should pin the bound brush both ways: without the option the same instance remains and HasLiveMembers is true; with it the opacity stays at 0.4, the member is frozen and HasLiveMembers is false. Further cases are a shared brush giving one shared copy, a freezable brush keeping its identity, a bound DashStyle, and a VisualBrush over a live Visual that stays in place and is reported. A subclass test should check that OnCapture runs while changes are still accepted and does not run when the option is off.

@@ -1,8 +1,10 @@
 /*
  * Describes a brush that pairs a WPF fore and back Brush with optional DashStyle patterns, a
  * BrushType and an opaque source object. The shared instances are built by static factories and
- * frozen while the type initializes. Freeze marks the object read-only first, then freezes each
- * freezable member, then calls the OnFreeze hook. After that, SetProperty throws for any change.
+ * frozen while the type initializes. A brush built to capture on freeze first swaps members that
+ * cannot be frozen for frozen copies of their current values. Freeze then marks the object
+ * read-only, freezes each freezable member and calls the OnFreeze hook. After that, SetProperty
+ * throws for any change. HasLiveMembers tells whether a member had to be left mutable.
  * Values that are not already IBrush are converted through the converter registered on
  * DependencyProvider.
  */
@@ -69,10 +71,32 @@
         public bool IsFrozen { get; private set; }
 
         /// <summary>
+        /// True when Freeze swaps members that cannot be frozen for frozen copies of their current
+        /// values. False leaves such members in place, still mutable.
+        /// </summary>
+        public bool CaptureOnFreeze { get; }
+
+        /// <summary>
+        /// True once this brush is frozen but holds a member that could not be frozen and so can
+        /// still change. It is recorded while freezing, because asking an unfrozen member later
+        /// fails on any thread but its own.
+        /// </summary>
+        public bool HasLiveMembers { get; private set; }
+
+        /// <summary>
         /// Leaves every member at its default; EmptyBrush and subclasses use it.
         /// </summary>
         protected BRASANOBrush()
         {
+        }
+
+        /// <summary>
+        /// Leaves every other member at its default; for subclasses that choose how Freeze treats
+        /// members that cannot be frozen.
+        /// </summary>
+        protected BRASANOBrush(bool captureOnFreeze)
+        {
+            CaptureOnFreeze = captureOnFreeze;
         }
 
         /// <summary>
@@ -90,6 +114,18 @@
             Source = source;
         }
 
+        /// <summary>
+        /// Same as above, and with captureOnFreeze set, Freeze fixes bound or animated members at
+        /// the values they have at that moment. Source is never captured.
+        /// </summary>
+        public BRASANOBrush(BrushType brushType, Brush foreBrush, DashStyle forePattern,
+                        Brush backBrush, DashStyle backPattern, object source,
+                        bool captureOnFreeze)
+            : this(brushType, foreBrush, forePattern, backBrush, backPattern, source)
+        {
+            CaptureOnFreeze = captureOnFreeze;
+        }
+
         #region Methods
 
         private static IBrush CreateBlackBrush()
@@ -119,6 +155,13 @@
         {
             // A repeat call returns here, so OnFreeze runs at most once per instance.
             if (IsFrozen) return;
+
+            // Must come before IsFrozen is set, because SetProperty rejects changes from then on.
+            if (CaptureOnFreeze)
+            {
+                CaptureMembers();
+                OnCapture();
+            }
 
             // Must come before the calls below, because FreezeIfRequired does nothing while
             // IsFrozen is false.
@@ -133,6 +176,15 @@
         }
 
         /// <summary>
+        /// Hook for subclasses to replace extra members through CaptureIfRequired. It runs only
+        /// when CaptureOnFreeze is set, after the four base members and before the object becomes
+        /// read-only.
+        /// </summary>
+        protected virtual void OnCapture()
+        {
+        }
+
+        /// <summary>
         /// Hook for subclasses to freeze extra members; it runs after the four base members.
         /// </summary>
         protected virtual void OnFreeze()
@@ -140,15 +192,20 @@
         }
 
         /// <summary>
-        /// Skips null members, members that cannot be frozen (these stay mutable) and members
-        /// already frozen.
+        /// Skips null members and members already frozen. A member that cannot be frozen stays
+        /// mutable and is recorded in HasLiveMembers.
         /// </summary>
         protected void FreezeIfRequired(Freezable freezable)
         {
-            if (freezable != null && IsFrozen &&
-                freezable.CanFreeze && !freezable.IsFrozen)
+            if (freezable == null || !IsFrozen || freezable.IsFrozen) return;
+
+            if (freezable.CanFreeze)
             {
                 freezable.Freeze();
+            }
+            else
+            {
+                HasLiveMembers = true;
             }
         }
         /// <summary>
@@ -194,6 +251,49 @@
         }
 
         /// <summary>
+        /// Fore and back may share one object; it is then copied once, so both sides still share
+        /// it. Setters run only for members that were replaced.
+        /// </summary>
+        private void CaptureMembers()
+        {
+            var foreBrush = ForeBrush;
+            var forePattern = ForePattern;
+            var backBrush = BackBrush;
+            var backPattern = BackPattern;
+
+            var newForeBrush = CaptureIfRequired(foreBrush);
+            var newForePattern = CaptureIfRequired(forePattern);
+            var newBackBrush = ReferenceEquals(backBrush, foreBrush)
+                ? newForeBrush
+                : CaptureIfRequired(backBrush);
+            var newBackPattern = ReferenceEquals(backPattern, forePattern)
+                ? newForePattern
+                : CaptureIfRequired(backPattern);
+
+            if (!ReferenceEquals(newForeBrush, foreBrush)) ForeBrush = newForeBrush;
+            if (!ReferenceEquals(newForePattern, forePattern)) ForePattern = newForePattern;
+            if (!ReferenceEquals(newBackBrush, backBrush)) BackBrush = newBackBrush;
+            if (!ReferenceEquals(newBackPattern, backPattern)) BackPattern = newBackPattern;
+        }
+
+        /// <summary>
+        /// Returns a frozen copy of the current values when the member itself cannot be frozen.
+        /// Null, frozen and freezable members come back unchanged, and so does a member whose copy
+        /// cannot be frozen either, such as a VisualBrush over a live Visual.
+        /// </summary>
+        protected static TFreezable CaptureIfRequired<TFreezable>(TFreezable freezable)
+            where TFreezable : Freezable
+        {
+            if (freezable == null || freezable.IsFrozen || freezable.CanFreeze) return freezable;
+
+            var copy = freezable.CloneCurrentValue();
+            if (!copy.CanFreeze) return freezable;
+
+            copy.Freeze();
+            return (TFreezable)copy;
+        }
+
+        /// <summary>
         /// IBrush instances come back unchanged; anything else needs SetBrushConverter to have run
         /// first, since BrushConverter is null until then.
         /// </summary>
